The tab control already avoids user32 on Unix and macOS when it looks for the native up-down window, but the other user32 helpers do not. The mouse-button checks, cursor position, window and client rectangles, hit test and paint helpers still call user32 on every platform. Under Mono that means a missing-library failure the first time the control asks whether a mouse button is down or where the cursor is. Every helper should work on all platforms: unchanged on Windows, and elsewhere answered from managed WinForms state, so the control runs without user32.

Only one helper is platform-aware today. FindWindowEx checks Environment.OSVersion.Platform for Unix or MacOSX and returns IntPtr.Zero before it touches user32. Every other public member is a bare DllImport of user32.dll: IsWindowVisible, GetWindowRect, GetClientRect, GetKeyState, GetCursorPos, PtInRect, BeginPaint and EndPaint. The header comment says so plainly with "Every other function is a direct import". On a platform without user32, the first call to any of them fails when the runtime tries to bind the import.

I know from the rest of the program that the tab control calls GetKeyState with VK_LBUTTON and VK_RBUTTON and compares the result with zero. It fills a RECT with GetClientRect or GetWindowRect on its own Handle, reads the cursor with GetCursorPos, and hit-tests with PtInRect. None of these calls depend on the up-down window having been found, so the FindWindowEx guard does not protect them. The guard only covers IsWindowVisible, and only because callers test hasUpDownBtn first. Part of the control is portable and the rest is not, so the existing guard buys little.

The fix keeps every public name and signature and turns each one into a small managed wrapper. On Windows the wrapper forwards to a private import. Elsewhere it computes the same answer from WinForms. The private imports get a Native suffix and an explicit EntryPoint, so the user32 export names do not change. A DllImport attribute cannot sit on an ordinary method, and a wrapper cannot share a name and signature with the extern, so the suffix is required. Callers compile exactly as before, whether they pass ref RECT, ref Point or ref PAINTSTRUCT or use a return value.

The platform test moves into one private IsWindows property so the rule lives in one place. It is true unless the platform is PlatformID.Unix or PlatformID.MacOSX, which is the negation of the condition FindWindowEx uses now. FindWindowEx becomes an early return on !IsWindows with the same result. I considered making everything managed on all platforms, since PtInRect and GetCursorPos have obvious managed equivalents. That would change behaviour on Windows for no gain, though, and the request is to leave Windows alone. Each wrapper therefore takes the native path first whenever IsWindows holds.

The managed fallbacks have to reproduce the Win32 contracts the callers rely on. GetKeyState reports "down" through the high bit, so a negative short. The fallback reads System.Windows.Forms.Control.MouseButtons. It returns short.MinValue when VK_LBUTTON is asked and Left is pressed, or VK_RBUTTON is asked and Right is pressed, and 0 otherwise. Any other virtual key reads as up outside Windows, and a comment in the wrapper says so. Those two are the only keys this class defines constants for.

For example, with the left button held on Linux, GetKeyState(VK_LBUTTON) today throws while binding user32.dll. With the wrapper it returns -32768, and the caller's "< 0" test is true. With no buttons held it returns 0 and the test is false, which matches what GetKeyState gives on Windows for an unpressed button with no toggle state.

GetCursorPos falls back to Cursor.Position, which is already in screen coordinates, so the existing summary stays true. PtInRect follows the Win32 rule exactly: left and top edges inside, right and bottom edges outside. Take a RECT with Left 10, Top 10, Right 30, Bottom 20. The point (10, 10) gives true and (30, 15) gives false, just as the native function does. Today both calls throw off Windows.

GetClientRect and GetWindowRect need a control for the handle, and Control.FromHandle supplies one. GetClientRect writes Left and Top as 0 and Right and Bottom as the ClientSize width and height, matching the native client-rectangle convention. GetWindowRect needs screen coordinates. For a child control that is Parent.RectangleToScreen(Bounds). For a top-level window, Bounds is already in screen coordinates. If no managed control owns the handle, both return false and leave the RECT untouched, as the native calls do when they fail. A small private ToRect helper turns a Rectangle into the RECT layout so that conversion is written once.

IsWindowVisible returns false outside Windows, since no native up-down window exists there. It is in practice reached only with a handle FindWindowEx returned, which is zero off Windows. BeginPaint and EndPaint handle a WM_PAINT sent to the native up-down window, and Mono never creates that window. Off Windows, BeginPaint returns IntPtr.Zero, which is the documented failure value, and leaves the PAINTSTRUCT as the caller built it. EndPaint returns false. The pairing rule in their summary still holds. I extend that comment to state the non-Windows behaviour.

One naming hazard needs care. This file's namespace is OwnDrawControl.Zenvovel.Control.MyTabControl, so a bare Control inside it resolves to the enclosing namespace segment, not the WinForms type. The fallbacks therefore use global::System.Windows.Forms.Control, global::System.Windows.Forms.Cursor and global::System.Windows.Forms.MouseButtons. That also avoids a new using directive that could make other names ambiguous. The assembly already references WinForms, since the tab control is built on it, so no new dependency is added.

The header comment is now wrong and must be rewritten. Its new text says that on Windows every public function calls straight into user32, and that on Unix and macOS each one answers from managed WinForms state so user32 is never loaded there. The FindWindowEx summary and its inline comment still hold as written.

Tests should pin down the non-Windows contracts, since the Windows path is unchanged forwarding. PtInRect needs a point on each edge of a rectangle, checking that left and top are inclusive and right and bottom exclusive. GetClientRect on a control of known size should give Left 0, Top 0 and Right and Bottom equal to the client width and height. GetKeyState for a key other than the two mouse buttons should return 0. On a Unix runner, a smoke test should construct the tab control, show it, and move the mouse across it without any DllNotFoundException.

@@ -1,8 +1,8 @@
 /*
  * Wraps the user32 functions and structures used to find, measure, hit-test and repaint a tab
- * control's native up-down child window, plus a few message and key constants. FindWindowEx
- * returns IntPtr.Zero on Unix and macOS without calling user32. Every other function is a direct
- * import.
+ * control's native up-down child window, plus a few message and key constants. On Windows every
+ * public function calls straight into user32. On Unix and macOS, where user32 does not exist, each
+ * one answers from managed WinForms state instead, so callers never load the library there.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,19 @@
         public static readonly IntPtr TRUE = new IntPtr(1);
 
         /// <summary>
+        /// False on Unix and macOS, where user32 cannot be loaded and every wrapper below falls
+        /// back to managed code.
+        /// </summary>
+        private static bool IsWindows
+        {
+            get
+            {
+                PlatformID platform = Environment.OSVersion.Platform;
+                return platform != PlatformID.Unix && platform != PlatformID.MacOSX;
+            }
+        }
+
+        /// <summary>
         /// The field order matches the Win32 RECT layout: left, top, right, bottom.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -56,7 +69,7 @@
         {
             // Returning IntPtr.Zero here tells callers that no native window exists, without
             // loading user32.
-            if (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX)
+            if (!IsWindows)
             {
                 return IntPtr.Zero;
             }
@@ -69,38 +82,149 @@
         [DllImport("user32.dll", EntryPoint = "FindWindowExW", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindowExW(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
-        [DllImport("user32.dll")]
-        public static extern bool IsWindowVisible(IntPtr hwnd);
-
-        [DllImport("user32.dll")]
-        public static extern bool GetWindowRect(IntPtr hwnd, ref RECT lpRect);
-
-        [DllImport("user32.dll")]
-        public static extern bool GetClientRect(IntPtr hwnd, ref RECT r);
+        private static RECT ToRect(Rectangle rectangle)
+        {
+            return new RECT { Left = rectangle.Left, Top = rectangle.Top, Right = rectangle.Right, Bottom = rectangle.Bottom };
+        }
+
+        /// <summary>
+        /// Outside Windows no native up-down window exists, so nothing is reported visible.
+        /// </summary>
+        public static bool IsWindowVisible(IntPtr hwnd)
+        {
+            if (!IsWindows)
+            {
+                return false;
+            }
+            return IsWindowVisibleNative(hwnd);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        private static extern bool IsWindowVisibleNative(IntPtr hwnd);
+
+        /// <summary>
+        /// Outside Windows the rectangle is the screen bounds of the managed control that owns the
+        /// handle. Returns false and leaves the rectangle untouched when no control owns it.
+        /// </summary>
+        public static bool GetWindowRect(IntPtr hwnd, ref RECT lpRect)
+        {
+            if (IsWindows)
+            {
+                return GetWindowRectNative(hwnd, ref lpRect);
+            }
+            var control = global::System.Windows.Forms.Control.FromHandle(hwnd);
+            if (control == null)
+            {
+                return false;
+            }
+            Rectangle bounds = control.Parent != null ? control.Parent.RectangleToScreen(control.Bounds) : control.Bounds;
+            lpRect = ToRect(bounds);
+            return true;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+        private static extern bool GetWindowRectNative(IntPtr hwnd, ref RECT lpRect);
+
+        /// <summary>
+        /// Outside Windows the rectangle starts at 0,0 and spans the managed control's client size.
+        /// Returns false and leaves the rectangle untouched when no control owns the handle.
+        /// </summary>
+        public static bool GetClientRect(IntPtr hwnd, ref RECT r)
+        {
+            if (IsWindows)
+            {
+                return GetClientRectNative(hwnd, ref r);
+            }
+            var control = global::System.Windows.Forms.Control.FromHandle(hwnd);
+            if (control == null)
+            {
+                return false;
+            }
+            r = ToRect(new Rectangle(Point.Empty, control.ClientSize));
+            return true;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetClientRect")]
+        private static extern bool GetClientRectNative(IntPtr hwnd, ref RECT r);
 
         /// <summary>
         /// A negative result, meaning the high bit is set, indicates the key is down.
         /// </summary>
-        [DllImport("user32.dll")]
-        public static extern short GetKeyState(int nVirtKey);
+        public static short GetKeyState(int nVirtKey)
+        {
+            if (IsWindows)
+            {
+                return GetKeyStateNative(nVirtKey);
+            }
+            // Only the mouse buttons are tracked outside Windows; every other key reads as up.
+            var buttons = global::System.Windows.Forms.Control.MouseButtons;
+            bool down = (nVirtKey == VK_LBUTTON && (buttons & global::System.Windows.Forms.MouseButtons.Left) != 0)
+                || (nVirtKey == VK_RBUTTON && (buttons & global::System.Windows.Forms.MouseButtons.Right) != 0);
+            return down ? short.MinValue : (short)0;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetKeyState")]
+        private static extern short GetKeyStateNative(int nVirtKey);
 
         /// <summary>
         /// Returns the cursor position in screen coordinates.
         /// </summary>
-        [DllImport("user32.dll")]
-        public static extern bool GetCursorPos(ref Point lpPoint);
-
-        [DllImport("user32.dll")]
-        public static extern bool PtInRect(ref RECT lprc, Point pt);
+        public static bool GetCursorPos(ref Point lpPoint)
+        {
+            if (IsWindows)
+            {
+                return GetCursorPosNative(ref lpPoint);
+            }
+            lpPoint = global::System.Windows.Forms.Cursor.Position;
+            return true;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetCursorPos")]
+        private static extern bool GetCursorPosNative(ref Point lpPoint);
+
+        /// <summary>
+        /// As in Win32, the left and top edges are inside the rectangle and the right and bottom
+        /// edges are outside.
+        /// </summary>
+        public static bool PtInRect(ref RECT lprc, Point pt)
+        {
+            if (IsWindows)
+            {
+                return PtInRectNative(ref lprc, pt);
+            }
+            return pt.X >= lprc.Left && pt.X < lprc.Right && pt.Y >= lprc.Top && pt.Y < lprc.Bottom;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "PtInRect")]
+        private static extern bool PtInRectNative(ref RECT lprc, Point pt);
 
         /// <summary>
         /// Each BeginPaint must be matched by an EndPaint on the same window with the same
-        /// PAINTSTRUCT.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern IntPtr BeginPaint(IntPtr hWnd, ref PAINTSTRUCT ps);
-
-        [DllImport("user32.dll")]
-        public static extern bool EndPaint(IntPtr hWnd, ref PAINTSTRUCT ps);
+        /// PAINTSTRUCT. Outside Windows there is no native window to paint: BeginPaint returns
+        /// IntPtr.Zero, EndPaint returns false, and the PAINTSTRUCT is left as passed in.
+        /// </summary>
+        public static IntPtr BeginPaint(IntPtr hWnd, ref PAINTSTRUCT ps)
+        {
+            if (!IsWindows)
+            {
+                return IntPtr.Zero;
+            }
+            return BeginPaintNative(hWnd, ref ps);
+        }
+
+        public static bool EndPaint(IntPtr hWnd, ref PAINTSTRUCT ps)
+        {
+            if (!IsWindows)
+            {
+                return false;
+            }
+            return EndPaintNative(hWnd, ref ps);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "BeginPaint")]
+        private static extern IntPtr BeginPaintNative(IntPtr hWnd, ref PAINTSTRUCT ps);
+
+        [DllImport("user32.dll", EntryPoint = "EndPaint")]
+        private static extern bool EndPaintNative(IntPtr hWnd, ref PAINTSTRUCT ps);
     }
 }
